A Modbus slave that offers only inputs or only outputs cannot be described properly today. An assembly size of 0 still produces a process data parameter, and its array type runs from 0 to -1, which is not a usable range. A size of 0 should mean that the direction has no process data. No parameter should exist for it, and one that is already there should disappear together with its I/O mappings. Raising the size again should give a fresh parameter. Creating a parameter with size 0 should yield none, and applying saved mappings to that result should be harmless. Other sizes must behave as before.

The size of each direction arrives as a ushort, so 0 is a legal argument everywhere, but nothing here treats it as a special case. CreateOutputParameter formats its type as "std:ARRAY[0..{0}] OF WORD" with outputSize - 1, and the subtraction is done in int. A size of 0 therefore gives "std:ARRAY[0..-1] OF WORD". The input side uses zero-based bounds too, as its comment about a size of 8 says, so it has the same problem. An upper bound below the lower bound describes no array, and the device object library probably either rejects the type or keeps a parameter without registers.

A slave with inputs but no outputs is a reasonable configuration, and the natural way to express it is a size of 0. The most honest representation is that the parameter is absent. The adjust methods already cope with an absent parameter when the size is positive, because they call the matching create method when GetParameter returns null. Growing from 0 to some registers therefore needs nothing new.

I considered clamping the size to 1, but that would show the user a register that the slave does not have. Throwing an exception would only turn the malformed type into an error, and the configuration would still be impossible. Leaving the parameter out follows the meaning of the size and needs no new type or setting.

In AdjustInputSize and AdjustOutputSize I want to handle 0 right after the lookup, before the branch for a missing parameter. If the parameter exists, it is removed by its ID, and in both cases the method returns. I prefer this to relying on the capture and rebuild that the header comment describes, since there is nothing to rebuild and no reason to take a snapshot. It also clears a parameter with the malformed type that an earlier size of 0 may have left in a project. A pure comparison of word counts would probably regard such a parameter as already correct.

The adjust methods are not the only way in. ModbusTCPDeviceUpdate calls CreateInputParameter and CreateOutputParameter directly with the new assembly sizes, and then passes each result to ApplyMapping. So the create methods must also honour 0, and returning null is the plainest way to say that no parameter was added. ApplyMapping then has to accept that null and do nothing, otherwise the update would probably fail on the missing parameter. What still has to be checked is whether the update code uses the returned parameters for anything else, and whether other code assumes that IDs 1000 and 2000 are always present.

Take AdjustOutputSize with a size of 0 and no parameter 2000 yet. At present GetParameter returns null, CreateOutputParameter runs, and the type becomes "std:ARRAY[0..-1] OF WORD". With the new check the method returns at once and the parameter set stays as it was. If parameter 2000 does exist, the same call removes it. With a size of 4 the check is false, so the flow continues as today, and a newly created parameter gets "std:ARRAY[0..3] OF WORD".

One consequence is visible to users: going to 0 discards the mappings and descriptions of that direction, and going back to a positive size starts with a fresh parameter. I accept this, because keeping them would mean storing state for registers that do not exist. The header comment should state the rule for 0, since it currently speaks of two parameters without any exception.

Tests should pin down, for each direction, that size 0 adds nothing to an empty parameter set, that it removes an existing parameter, and that it leaves the other direction's parameter alone. They should also check that a later positive size creates the parameter again, that both create methods return null for 0, and that ApplyMapping with a null parameter changes nothing. A case with size 1 is worth having as the nearest valid neighbour, where the type must be "std:ARRAY[0..0] OF WORD".

@@ -3,6 +3,8 @@
  * 2000, each an array of WORDs whose length is the assembly size. When a size changes, the I/O
  * mappings and descriptions of the parameter, each register and each of its 16 bits are captured.
  * The parameter is then removed and rebuilt, and the captured values are copied onto the new one.
+ * A size of 0 means that the slave has no process data in that direction, so the parameter is left
+ * out or removed.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -18,6 +20,16 @@
     {
       IParameterSet2 pset = con.HostParameterSet as IParameterSet2;
       IParameter input = pset.GetParameter(inputID);
+      if (inputSize == 0)
+      {
+        // A slave without inputs has no parameter 1000, so its mappings go away with it.
+        if (input != null)
+        {
+          pset.RemoveParameter(inputID);
+        }
+        return;
+      }
+
       if (input == null)
       {
         CreateInputParameter(inputSize, pset);
@@ -42,6 +54,16 @@
     {
       IParameterSet2 pset = con.HostParameterSet as IParameterSet2;
       IParameter output = pset.GetParameter(outputID);
+      if (outputSize == 0)
+      {
+        // A slave without outputs has no parameter 2000, so its mappings go away with it.
+        if (output != null)
+        {
+          pset.RemoveParameter(outputID);
+        }
+        return;
+      }
+
       if (output == null)
       {
         CreateOutputParameter(outputSize, pset);
@@ -58,8 +80,16 @@
       }
     }
 
+    /// <summary>
+    /// Adds parameter 1000. For a size of 0 nothing is added and the result is null.
+    /// </summary>
     internal static IParameter CreateInputParameter(ushort inputSize, IParameterSet2 pset)
     {
+      if (inputSize == 0)
+      {
+        return null;
+      }
+
       IStringRef name = pset.StringTable.CreateStringRef("", "", "Inputs");
       IStringRef description = pset.StringTable.CreateStringRef("", "", "");
       // Array bounds are zero based, so a size of 8 gives "std:ARRAY[0..7] OF WORD".
@@ -69,8 +99,16 @@
       return param;
     }
 
+    /// <summary>
+    /// Adds parameter 2000. For a size of 0 nothing is added and the result is null.
+    /// </summary>
     internal static IParameter CreateOutputParameter(ushort outputSize, IParameterSet2 pset)
     {
+      if (outputSize == 0)
+      {
+        return null;
+      }
+
       IStringRef name = pset.StringTable.CreateStringRef("", "", "Outputs");
       IStringRef description = pset.StringTable.CreateStringRef("", "", "");
       string type = string.Format("std:ARRAY[0..{0}] OF WORD", outputSize - 1);
@@ -93,8 +131,17 @@
       }
     }
 
+    /// <summary>
+    /// Copies the captured values onto ioParam. A null ioParam, as created for a size of 0, has no
+    /// registers to restore and is ignored.
+    /// </summary>
     internal static void ApplyMapping(IParameter ioParam, IParameterSet2 pset, RegisterIOMapping mapping)
     {
+      if (ioParam == null)
+      {
+        return;
+      }
+
       ApplyIOMapping(ioParam, mapping.mapping);
       ApplyDescription(ioParam, pset.StringTable, mapping.desc);
 
